The tax agency card tracks whether the agency is inactive, but only as a string handed back to callers. On screen an inactive agency looks exactly like an active one: same text colours, same solid separator. Someone stepping through the reconcile wizard has no visual cue that the agency is no longer active. The card should look visibly muted whenever its inactive flag marks the agency inactive. It should return to its normal look when the flag is cleared. This must hold whichever way the flag is set. Active agencies must look exactly as they do today.

Today the control holds the inactive state in `m_isInActive`, a plain string. Four paths write it. The parameterless `SetStrings` copies `SelectedTaxAgencyDetails.isInActive.ToString()`. The four-argument overload forces it to "0". The five-argument overload overwrites it after delegating to the four-argument one. The `IsInActive` property setter assigns it directly. None of these paths touch anything visible. The paint handler always draws the separator with `m_DisplayPen`, a solid gray pen. The labels keep whatever colours the designer and resources gave them. The flag only ever leaves the control through `GetStrings` and the property getter.

The card should show the state it already knows. Because four paths write the flag, the visual update has to be reachable from all of them. Otherwise one of them will eventually leave the card showing the wrong state.

The cleanest way is to make the `IsInActive` property the single entry point. Its setter stores the value and then calls one private method that brings the appearance in line with the flag. I then route the other three writers through the property instead of the field. The parameterless `SetStrings` assigns `this.IsInActive` from the selected details. The four-argument overload resets via `this.IsInActive = "0"`. The five-argument overload sets `this.IsInActive = isInActive` after the delegating call.

The existing comment in the five-argument overload says the delegating call must run first because it resets the flag. That stays true, and the ordering now matters twice over. The reset restores the active look, then the real flag is applied. The four-argument comment needs a small correction, because the reset now also restores the active look.

I considered recomputing the look inside the paint handler from the string each time. That would catch every write without touching the setters. But painting is the wrong place to change label colours. Changing `ForeColor` from inside `Paint` causes further invalidation, and label text would only update on the next repaint of the card. Applying the change at write time keeps paint cheap. Paint only has to choose between two pens based on a cached boolean, `m_ShowingInactive`.

The flag's format needs care. The four-argument overload writes "0". The designer code in the panes writes "". The parameterless overload writes whatever `isInActive.ToString()` yields. That is probably "True"/"False" if the field is a bool, or "0"/"1" if it is numeric. I still have to confirm which. A small static parser therefore accepts both forms. Null or empty means active. A trimmed integer means inactive when non-zero. A boolean string is read case-insensitively through `bool.TryParse`. Anything else counts as active, so unexpected text never greys out a card by accident. This parser only interprets the string. The stored value and what `GetStrings` returns stay exactly what the caller put in, so readers of the fifth array slot are unaffected.

For the look itself I use the tools the control already has. The amount label, the last-filed-date label and the agency name label switch to `SystemColors.GrayText`. The separator is drawn with a second gray pen whose `DashStyle` is set to `Dash` in the constructor. I use the fully qualified `System.Drawing.Drawing2D.DashStyle`, as the designer code already does for its types, so no new import is needed. I deliberately add no new text such as an "inactive" caption. That would need a resource string the resource class may not have, and it would change the card's layout.

Restoring the active look is the subtle part. If the method assigned colours on every call, the very first call would pin each label's `ForeColor` to a fixed value. That includes the `IsInActive = ""` the panes run during their own initialisation. Those labels would then stop following any ambient colour inherited from their parent. To avoid that, the method compares the parsed state with `m_ShowingInactive` and returns early when nothing changes. The previous colours are captured only on the switch into the inactive look, and written back only on the switch out of it. A card that never goes inactive never has its colours touched, so active agencies look exactly as they do today.

One residual effect remains. After a round trip through the inactive look, the restored colours are explicit values rather than ambient ones. They match what was showing at the moment of the switch, which is what the user saw, so I accept it.

Take the five-argument call with flag "1". Today `m_isInActive` becomes "1", and the card is painted with black or default text and a solid separator, identical to an active agency. With the new lines, the four-argument call first sets "0". That parses as active, equals the initial `m_ShowingInactive` of false, and returns without touching anything. Then "1" parses as inactive. The method captures the three labels' current colours, paints them `GrayText`, sets `m_ShowingInactive` to true and invalidates. The next paint draws the dashed separator. `GetStrings()[4]` still returns "1".

Now take a later four-argument call on the same card. Today it silently resets the flag to "0" and nothing visible changes. With the new lines it still resets the flag to "0". The parser reports active, which differs from the cached true. The captured colours go back onto the labels, the solid pen is used again, and the card is invalidated.

The parameterless path works the same way. If the details report `isInActive` as true, the stored string is "True", and `bool.TryParse` makes the card inactive. If they report it as 0 or false, nothing changes. The designer-time assignments in the panes of `IsInActive = ""` parse as active against the initial false, so they are no-ops for appearance. The null assignments to `AgencyId`, `AgencyName` and `FileDate` are untouched.

The new pen is owned by the instance just like `m_DisplayPen`. It is released in the `disposing` branch next to it, and that comment is updated to speak of both pens. The class summary also gains a sentence about the muted look, so the comment keeps describing what the card shows.

Calling `Invalidate` from a setter that may run before the handle exists is harmless. WinForms ignores it until the control is created, and the first real paint reads the cached boolean anyway.

A test should pin down several things. The parser should treat null, "", "0", "False" and "junk" as active, and "1", "2", "True" and " true " as inactive. After `SetStrings` with five arguments and "1", the amount label's `ForeColor` should equal `SystemColors.GrayText`. A following four-argument call should restore the original colour and leave `IsInActive` as "0". Setting "" on a fresh control should leave every label's `ForeColor` unchanged. `GetStrings` should return the flag string exactly as it was given in every case.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Round-bordered card showing the agency name with the owing suffix, the amount owing and the
     /// last filed date. It also keeps the agency id and inactive flag as strings for callers.
+    /// When the inactive flag marks the agency as inactive, the card greys out its text and draws a
+    /// dashed separator so the state is visible without reading the flag.
     /// </summary>
     public class TaxAgencyControl : RoundBorderPanel
     {
@@ -20,6 +22,13 @@
         private Label m_AmountLabel;
         private Label m_LastFileDateStringLabel;
         private Pen m_DisplayPen = new Pen(Color.Gray, 1);
+        private Pen m_InactivePen = new Pen(Color.Gray, 1);
+        // True while the labels carry the greyed-out colours; the colours below are the ones they
+        // had just before that happened and are written back when the agency becomes active again.
+        private bool m_ShowingInactive = false;
+        private Color m_ActiveNameColor = Color.Empty;
+        private Color m_ActiveAmountColor = Color.Empty;
+        private Color m_ActiveDateColor = Color.Empty;
         private string m_AgencyId = null;
         private string m_AgencyName = null;
         private string m_FileDate = null;
@@ -30,6 +39,8 @@
         public TaxAgencyControl()
         {
             this.InitializeComponent();
+            // The inactive look swaps in this pen so the separator reads as dashed rather than solid.
+            m_InactivePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
         }
 
         #region Paint
@@ -37,7 +48,9 @@
         {
             // The separator sits 10 px below the amount label and spans the label container's
             // width, so it follows those controls if the layout moves.
-            e.Graphics.DrawLine(m_DisplayPen,
+            // An inactive agency gets a dashed separator to match its greyed-out text.
+            Pen separatorPen = m_ShowingInactive ? m_InactivePen : m_DisplayPen;
+            e.Graphics.DrawLine(separatorPen,
                 new Point(this.m_LabelContainerPanel.Left, this.m_AmountLabel.Bottom + 10),
                 new Point(this.m_LabelContainerPanel.Right, this.m_AmountLabel.Bottom + 10));
         }
@@ -64,7 +77,7 @@
             m_AgencyNamelabel.Text = m_AgencyName + Resources.ReconcileWizardUIResource.OWING;
 
             m_AgencyId = ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString();
-            m_isInActive = ReconcileWizard.SelectedTaxAgencyDetails.isInActive.ToString();
+            this.IsInActive = ReconcileWizard.SelectedTaxAgencyDetails.isInActive.ToString();
             m_AmountLabel.Text = ReconcileWizard.SelectedTaxAgencyDetails.amount;
             m_FileDate = ReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate;
             string date = string.Empty;
@@ -109,15 +122,21 @@
                 date = m_FileDate;
             }
             m_LastFileDateStringLabel.Text = Resources.ReconcileWizardUIResource.TAXOWINGDATELINE + date;
-            // Every four-argument call resets the flag to "0".
-            this.m_isInActive = "0";
-
-        }
+            // Every four-argument call resets the flag to "0", which also restores the active look.
+            this.IsInActive = "0";
+
+        }
+
+        /// <summary>
+        /// Sets the shown strings like the four-argument overload, then applies the given inactive
+        /// flag, greying out the card when the flag marks the agency inactive.
+        /// </summary>
         public void SetStrings(string agencyId, string agencyLbl, string amountLbl, string dateLbl, string isInActive)
         {
             // Must run before the assignment below, because it resets the inactive flag to "0".
             this.SetStrings(agencyId, agencyLbl, amountLbl, dateLbl);
-            this.m_isInActive = isInActive;
+            // Goes through the property so the card's look follows the flag.
+            this.IsInActive = isInActive;
 
         }
 
@@ -142,7 +161,75 @@
         public string IsInActive
         {
             get { return m_isInActive; }
-            set { m_isInActive = value; }
+            set
+            {
+                // The string is kept exactly as given; only the card's look is derived from it.
+                m_isInActive = value;
+                this.ApplyInactiveAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Reads the inactive flag string. Null or empty means active, an integer means inactive
+        /// when it is not zero, and "true"/"false" are read without regard to case. Any other text
+        /// counts as active so unexpected values never grey out the card.
+        /// </summary>
+        private static bool IsInactiveFlag(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+
+            string trimmed = flag.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return number != 0;
+            }
+
+            bool state;
+            if (bool.TryParse(trimmed, out state))
+            {
+                return state;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the labels and separator in line with the current inactive flag. Colours are only
+        /// touched when the state actually changes, so a card that stays active keeps the colours
+        /// it inherits from its parent.
+        /// </summary>
+        private void ApplyInactiveAppearance()
+        {
+            bool inactive = IsInactiveFlag(m_isInActive);
+            if (inactive == m_ShowingInactive)
+            {
+                return;
+            }
+
+            if (inactive)
+            {
+                m_ActiveNameColor = m_AgencyNamelabel.ForeColor;
+                m_ActiveAmountColor = m_AmountLabel.ForeColor;
+                m_ActiveDateColor = m_LastFileDateStringLabel.ForeColor;
+
+                m_AgencyNamelabel.ForeColor = SystemColors.GrayText;
+                m_AmountLabel.ForeColor = SystemColors.GrayText;
+                m_LastFileDateStringLabel.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                m_AgencyNamelabel.ForeColor = m_ActiveNameColor;
+                m_AmountLabel.ForeColor = m_ActiveAmountColor;
+                m_LastFileDateStringLabel.ForeColor = m_ActiveDateColor;
+            }
+
+            m_ShowingInactive = inactive;
+            // The separator pen is chosen while painting, so repaint to pick up the new one.
+            this.Invalidate();
         }
 
 
@@ -159,8 +246,9 @@
             }
             if (disposing)
             {
-                // The pen belongs to this instance, so it is released only on an explicit dispose.
+                // The pens belong to this instance, so they are released only on an explicit dispose.
                 m_DisplayPen.Dispose();
+                m_InactivePen.Dispose();
             }
             base.Dispose(disposing);
         }
